The folder settings on the MDFe configuration screen are easy to damage. Opening a folder picker and cancelling it still overwrites the path, and an emptied path is then silently stored as the default folder. The pickers also ignore the path already in the box, and a mistyped folder is saved without comment. Cancelling should leave the path alone, and pickers should open at the folder in use. Before storing a newly entered folder that is missing, or a schemas folder without .xsd files, the screen should ask. Unchanged paths and empty boxes should save without questions, as today.

The two picker buttons share one flaw. Each calls ShowDialog, ignores what it returns, and copies SelectedPath into the box. The comment above the first one says so outright: whatever SelectedPath holds after the dialog closes replaces the text. Cancel therefore counts as a choice, which is not what the user means by it.

The damage is worse because of what Save does with an empty box. Say txtSchemas shows D:\MDFe\Schemas and the program runs from C:\Brivo. The user clicks the schemas button, looks around and cancels. SelectedPath is probably still empty at that point, since nothing in the handler fills it, so the box goes blank. On Save the IsNullOrEmpty test takes the else branch and DIR_SCHEMAS becomes C:\Brivo\Schemas\MDFe. A working setting is replaced by a default, and no message tells the user.

With the new handlers the same steps leave D:\MDFe\Schemas in the box, because the text is assigned only when ShowDialog returns DialogResult.OK. Save then stores the same path again. The XML button gets the same treatment, as it has exactly the same pattern with folderBrowserDialog2 and txtXml.

I also want the picker to open somewhere useful. Today neither handler passes the current text to the dialog, so a user who wants the neighbouring folder has to find the whole path again. Setting SelectedPath before ShowDialog solves that. The starting point is the text in the box, or the default folder when the box is empty. If that folder does not exist, I start at Application.StartupPath, which is where both defaults live anyway. Directory.Exists returns false for malformed text instead of throwing, so a badly typed path cannot break the button.

The second half of the problem is typed paths. Save takes any non-empty text as it stands. If someone types D:\MDFe\Schemsa, that string goes into DIR_SCHEMAS and nothing on this screen objects. The mistake probably shows up only later, when a document is validated against the schemas, far from the screen where it was made. Choosing the parent folder instead of the one that holds the schema files is just as quiet.

My first thought is to refuse such a path, but I decide against it. The settings record belongs to a filial, not to a computer, so one person may well configure a path that exists only on the machine that issues the documents. A network drive may also be offline at that moment. Refusing would block a legitimate save that works today. A yes or no question catches the typing mistake and leaves the decision with the user.

I do not create the missing folder either. For the schemas an empty new folder is useless, and for the XML files, silently creating a misspelt path would turn a visible mistake into a lasting one. So both folders follow the same rule: say what looks wrong, then ask whether to save anyway.

The question must not become noise. Someone who opens the screen only to change the timeout should not be asked again about a folder that was accepted earlier. I therefore compare the text with the path already in ConfigMdfe, ignoring case, and skip the check when they match. That comparison has to happen before DIR_SALVAXML and DIR_SCHEMAS are assigned. The header says Save refills a fresh or new record, so at that point the record still carries the stored paths, or none at all when it is new.

An empty box is skipped too. Taking the default there is existing behaviour, and I keep both default values character for character. They move into two small properties only because the pickers now need them as well as Save. The choice between text and default still uses IsNullOrEmpty, so a box holding only spaces still counts as text. It is now questioned, because no such folder exists, where today it is stored without a word.

The place of the question within Save matters. I put it right after the timeout conversion, so a non-numeric timeout still throws first and the user is not asked about folders only to hit that error afterwards. It also comes before oFilial.CERTIFICADO is set. Answering no returns from the handler before any of the paths are assigned and before the update-or-insert choice that follows, so nothing is written and the form stays open for correction. The handler's try block does not get in the way of a plain return.

For the schemas I look for *.xsd directly in the chosen folder, not in subfolders, since a match further down would hide the parent-folder mistake I want to catch. That the schema library reads from the top level is my assumption, though the default path ending in Schemas\MDFe suggests it. If the assumption is wrong for some installation, the cost is one question, not a blocked save. Listing files can fail on permissions or a dropped share, so IOException and UnauthorizedAccessException become a third wording of the same question. Letting them reach the handler's catch would prevent a save that goes through today.

When both folders look wrong I put both findings in one message. Take a new record with E:\notas typed for the XML files and D:\MDFe for the schemas, where E:\notas is missing and D:\MDFe exists but holds only subfolders. Today both strings are stored at once. Under the new code one box says that the XML folder does not exist on this computer and that the schemas folder has no *.xsd files, and asks whether to save anyway. Yes stores exactly the two strings that are stored today, and no stores neither. I use XtraMessageBox for this because I need the answer back, and the form already builds on that library.

The program opens this screen with a parameterless constructor and ShowDialog and does not use the result. Neither the constructor nor the way the form is shown changes. The header comment does need to change, because it describes Save as if it only filled in defaults, and it should now also cover the pickers and the question. The comment about SelectedPath replacing the text stops being true and goes away with the behaviour it describes.

A test should pin the quiet paths first: an unchanged stored folder that does not exist raises no question, and an empty box yields the startup path plus \xml\MDFe or \Schemas\MDFe. Then come the findings: a missing new folder, an existing schemas folder without .xsd files, and one with a single .xsd file, which must pass. The cancel case and the answer no need a person at the screen or some way to drive the dialogs, so I would check by hand that the text survives a cancel and that no leaves both records as they were.

@@ -1,15 +1,18 @@
 /*
  * Edits the MDFe settings record and the CERTIFICADO value tied to Usuario.IdFilial. Load binds
  * both lookups to enum values, reads both records, and copies the stored settings into the editors
- * when one exists. Save refills a fresh or new record from the editors and puts in default folders
- * where a path is empty. It then updates or inserts that record and always updates the filial
- * record.
+ * when one exists. The folder buttons open at the folder in use, and a cancelled dialog keeps the
+ * text. Save refills a fresh or new record from the editors, puts in default folders where a path
+ * is empty, and asks before it stores a newly entered folder that looks wrong on this computer.
+ * It then updates or inserts that record and always updates the filial record. Answering no to
+ * the question writes nothing.
  */
 using ACBrLib.MDFe;
 using BusinessRodov;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrivoFen
@@ -22,6 +25,12 @@
         /// </summary>
         DAO.FILIALMDFE ConfigMdfe;
         DAO.FILIAL oFilial;
+
+        /// <summary>
+        /// Folders used when the matching box is empty.
+        /// </summary>
+        private static string PastaXmlPadrao => Application.StartupPath + "\\xml\\MDFe";
+        private static string PastaSchemasPadrao => Application.StartupPath + "\\Schemas\\MDFe";
 
         public frmCadMdfeConfig()
         {
@@ -49,15 +58,17 @@
 
         private void btnSchemas_Click(object sender, EventArgs e)
         {
-            // Whatever SelectedPath holds after the dialog closes replaces the text.
-            folderBrowserDialog1.ShowDialog();
-            txtSchemas.Text = folderBrowserDialog1.SelectedPath;
+            // The text changes only when the dialog is confirmed.
+            folderBrowserDialog1.SelectedPath = PastaInicial(txtSchemas.Text, PastaSchemasPadrao);
+            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+                txtSchemas.Text = folderBrowserDialog1.SelectedPath;
         }
 
         private void btnXML_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog2.ShowDialog();
-            txtXml.Text = folderBrowserDialog2.SelectedPath;
+            folderBrowserDialog2.SelectedPath = PastaInicial(txtXml.Text, PastaXmlPadrao);
+            if (folderBrowserDialog2.ShowDialog() == DialogResult.OK)
+                txtXml.Text = folderBrowserDialog2.SelectedPath;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -80,22 +91,15 @@
                 // Text "15000" becomes 15000. Text that is not numeric throws, which the catch
                 // below handles.
                 ConfigMdfe.TIMEOUT = Convert.ToInt32(txtTimeout.EditValue);
+                // Asked while ConfigMdfe still holds the stored paths. Answering no keeps the
+                // form open with nothing written.
+                if (!ConfirmaPastas())
+                    return;
                 oFilial.CERTIFICADO = txtCertificado.Text;
 
                 // An empty box falls back to a folder under the program's startup path.
-                if (!string.IsNullOrEmpty(txtXml.Text))
-                    ConfigMdfe.DIR_SALVAXML = txtXml.Text;
-                else
-                    ConfigMdfe.DIR_SALVAXML = Application.StartupPath + "\\xml\\MDFe";
-
-                if (!string.IsNullOrEmpty(txtSchemas.Text))
-                {
-                    ConfigMdfe.DIR_SCHEMAS = txtSchemas.Text;
-                }
-                else
-                {
-                    ConfigMdfe.DIR_SCHEMAS = Application.StartupPath + "\\Schemas\\MDFe";
-                }
+                ConfigMdfe.DIR_SALVAXML = PastaOuPadrao(txtXml.Text, PastaXmlPadrao);
+                ConfigMdfe.DIR_SCHEMAS = PastaOuPadrao(txtSchemas.Text, PastaSchemasPadrao);
                 // The same id test picks an update or an insert for the settings record.
                 if (ConfigMdfe?.IDFILIALMDFE > 0)
                 {
@@ -118,6 +122,60 @@
                 Extensoes.MsgPadrao(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+        }
+
+        private static string PastaOuPadrao(string texto, string padrao)
+        {
+            return string.IsNullOrEmpty(texto) ? padrao : texto;
+        }
+
+        /// <summary>
+        /// Folder where a picker opens: the one in use, or the startup path when it is missing.
+        /// </summary>
+        private static string PastaInicial(string texto, string padrao)
+        {
+            string pasta = PastaOuPadrao(texto, padrao);
+            return Directory.Exists(pasta) ? pasta : Application.StartupPath;
+        }
+
+        /// <summary>
+        /// Asks once about every doubtful folder. Returns true when there is none or the user
+        /// chooses to save anyway, since the folder may exist only on another computer.
+        /// </summary>
+        private bool ConfirmaPastas()
+        {
+            string problemas = ProblemaDaPasta("XML", txtXml.Text, ConfigMdfe.DIR_SALVAXML, null)
+                + ProblemaDaPasta("schemas", txtSchemas.Text, ConfigMdfe.DIR_SCHEMAS, "*.xsd");
+            if (problemas.Length == 0)
+                return true;
+
+            return XtraMessageBox.Show(this, problemas + "Deseja salvar mesmo assim?", "Aviso",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a folder, or returns an empty text. An empty box and a
+        /// path equal to the stored one are not checked. A null filtro skips the file search.
+        /// </summary>
+        private static string ProblemaDaPasta(string nome, string pasta, string gravada, string filtro)
+        {
+            if (string.IsNullOrEmpty(pasta) || string.Equals(pasta, gravada, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            if (!Directory.Exists(pasta))
+                return "A pasta de " + nome + " não existe neste computador:\n" + pasta + "\n\n";
+            if (filtro == null)
+                return string.Empty;
+
+            try
+            {
+                if (Directory.GetFiles(pasta, filtro).Length > 0)
+                    return string.Empty;
+                return "A pasta de " + nome + " não contém arquivos " + filtro + ":\n" + pasta + "\n\n";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "A pasta de " + nome + " não pôde ser lida:\n" + pasta + "\n\n";
+            }
         }
 
         private void btnDesistir_Click(object sender, EventArgs e)
